During a tutorial step the dragging hint disappears as soon as the player picks up the expected star or bomb, and it never comes back if the drop misses the target. A player who misses is left with no visual guidance for the rest of that step, which is exactly when they need it most. After a missed drop the hint should reappear, starting from where the object actually is. It should come back after a short, configurable pause, and level designers should be able to switch this behaviour off per tracker.

Today the tracker shows the dragging hint only inside SetUpNextMove. It creates the hint on first use, points it from the step's star (or the first bomb when starIndex is -1) to the move target, and enables it. OnObjectPicked turns the hint off unconditionally with draggingHint.enabled = false, because the hint would be distracting while the player drags. OnObjectDropped then has two outcomes. If moveTarget.IsEntered is true, CompleteTarget advances the step, and SetUpNextMove enables the hint again for the new step. If the target was not entered, the method simply returns false.

The missed-drop branch never touches the hint again. Apart from Reset, a new step only begins through CompleteTarget, which needs a successful drop, so after a miss the hint stays disabled for the rest of that step. The player who most needs guidance loses it after the first failed attempt. That is the gap I want to close.

The obvious quick fix is to set draggingHint.enabled = true in the false branch of OnObjectDropped. That is not enough. SetEndpoints was called once, when the step began, with the object's position at that moment. After a miss the object may sit somewhere else: wherever the player let go of it, or back at its start if the manager snaps it back. The manager stores the return value of OnObjectDropped in a variable called isMoving, so it probably reacts to a false result in some way, but that still has to be checked. Either way, re-enabling a hint with stale endpoints could show an arrow starting from empty space. So the hint has to recompute its start point when it reappears.

That leads me to pull the whole "create if needed, set endpoints, enable" block out of SetUpNextMove into a private ShowDraggingHint method. It reads the start point from nextObject.transform.position instead of from firstBomb or manager.stars[move.starIndex]. For the first showing of a step this gives the same value as before. nextObject is assigned just above from firstBomb.gameObject or manager.stars[move.starIndex].gameObject, and a component's transform is its GameObject's transform. SetUpNextMove still needs firstBomb to pick nextObject, so that local stays. The creation details also stay exactly as they are: parenting to transform, movingSpeed of 3, and a white sprite colour.

Next is timing. Showing the hint in the same frame as the drop is abrupt. If the manager animates the object back after a miss, the position read at that instant would also be the wrong one. So I add a delay. A public float hintReshowDelay, defaulting to 0.5 seconds, starts a countdown in a private hintReshowTimer when a drop misses. An Update method counts it down with Time.deltaTime and calls ShowDraggingHint when it reaches zero. Because the endpoints are read when the timer fires, not when the drop happens, any settling the manager does during the pause is picked up. A delay of zero or less skips the timer and shows the hint immediately, for designers who want that. A public bool reshowHintAfterMissedDrop, defaulting to true, turns the behaviour off entirely. With it false, a missed drop behaves as it does today.

I considered a coroutine instead of a timer field. A coroutine would need careful stopping in several places: on pick, on deactivation and on a new step. A single float with a negative sentinel is easier to reason about and to clear. The file already prefers plain fields and lifecycle methods, so a small Update fits its style.

Several places must cancel the pending reshow. OnObjectPicked must clear it, or a hint scheduled after a miss could pop up while the player is already dragging again. That would contradict the comment that the hint is hidden during a drag, so I extend that comment. SetUpNextMove must clear it because the new step shows its hint straight away. Deactivate must clear it alongside nextObject = null, since the hint object is destroyed there. Update also drops the timer if Active has become false. This covers Reset switching Active off on a non-tutorial level, which does not go through Deactivate.

ShowDraggingHint returns early if nextObject or moveTarget is null. Under normal flow the timer is always cleared before those become null. Still, the method now runs from a frame callback rather than only from SetUpNextMove, and reading nextObject.transform after Deactivate would throw. The check is there for this new call path, not as a general guard.

Here is a concrete case. A step has starIndex 2, moveToCenter (1, 1) and a radius of 2, and the player drags star 2 but lets go outside the target. Today OnObjectDropped returns false and the hint stays disabled until the player completes the step with no help. With the new lines and default settings, hintReshowTimer becomes 0.5. At 50 frames per second, with deltaTime of 0.02, the timer reaches zero after 25 frames. ShowDraggingHint then sets endpoints from star 2's current position to parentTransform.position plus (1, 1), and enables the hint. If the player picks star 2 again at frame 10 of that wait, the timer is cleared and the hint stays hidden during the drag, as before.

A second case is hintReshowDelay set to 0 in the inspector. The missed drop calls ShowDraggingHint directly inside OnObjectDropped, so the hint is back in the same frame. If reshowHintAfterMissedDrop is false, nothing is scheduled and the behaviour matches today's exactly.

The return values of OnObjectDropped do not change. A missed drop still returns false, a completed step still returns true, and an inactive tracker still returns true. The manager's calls to OnObjectPicked, OnObjectDropped, Deactivate and Reset keep their signatures and results. The scene code that adds the component at runtime gets the new public fields at their defaults. That means the reshow is on by default for that path, which is the point of the change.

The header comment at the top of the class describes the step flow. I extend it with one sentence about the hint returning after a miss, so it stays an accurate summary. The comment on the created-once hint moves with the creation code into the new method and remains true.

A test should pin down five things. After a missed drop the hint is disabled until hintReshowDelay has elapsed, then enabled with its start point at the object's current position. Picking the expected object during the wait leaves the hint disabled after the wait would have ended. Deactivate during the wait leads to no hint being created. With a delay of zero the hint is enabled before OnObjectDropped returns. With reshowHintAfterMissedDrop false the hint stays disabled after a miss. A successful drop should still advance the step and show the next hint immediately, with no leftover timer.

@@ -3,7 +3,9 @@
  * places a scaled move target, with a dragging hint running from the step's star (or the first
  * bomb) to that target. The manager forwards picks and drops to this tracker. Dropping while the
  * expected object is inside the target advances to the next step; picking any other object ends
- * the tutorial. Reset restarts from the first step when the level is a tutorial.
+ * the tutorial. A drop that misses the target brings the dragging hint back, after an optional
+ * delay, starting from where the expected object now is. Reset restarts from the first step when
+ * the level is a tutorial.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
     
     public DraggingHint draggingHintPrefab;
 
+    /// <summary>
+    /// When true, a drop that misses the target brings the dragging hint back, starting from
+    /// where the expected object is at that moment. When false the hint stays hidden after a
+    /// missed drop until the next step begins.
+    /// </summary>
+    public bool reshowHintAfterMissedDrop = true;
+
+    /// <summary>
+    /// Seconds to wait after a missed drop before the hint reappears. Zero or less shows it
+    /// straight away.
+    /// </summary>
+    public float hintReshowDelay = 0.5f;
+
     private ConstellationManager manager;
 
     private int nextMoveIndex;
@@ -27,6 +42,9 @@
     private ConstellationMoveTarget moveTarget;
     
     private DraggingHint draggingHint;
+
+    // Seconds left until the hint reappears after a missed drop; negative when nothing is pending.
+    private float hintReshowTimer = -1f;
 
     private bool active;
     /// <summary>
@@ -65,6 +83,24 @@
     void Start()
     {
         Reset();
+    }
+
+    void Update()
+    {
+        if (hintReshowTimer < 0f) return;
+        
+        // A pending reshow is dropped once the tutorial is no longer running.
+        if (!Active)
+        {
+            hintReshowTimer = -1f;
+            return;
+        }
+
+        hintReshowTimer -= Time.deltaTime;
+        if (hintReshowTimer > 0f) return;
+
+        hintReshowTimer = -1f;
+        ShowDraggingHint();
     }
 
     private void SetUpNextMove()
@@ -116,7 +152,20 @@
             moveTarget.ExpectedOtherCollider = nextObject.GetComponent<Collider2D>();
         }
         
-        // setting up dragging hint
+        // A new step shows its hint at once, so any reshow still pending from a missed drop in
+        // the previous step is cancelled.
+        hintReshowTimer = -1f;
+        ShowDraggingHint();
+    }
+
+    /// <summary>
+    /// Points the dragging hint from the expected object's current position to the move target
+    /// and enables it, creating the hint if needed. Does nothing while no step is set up.
+    /// </summary>
+    private void ShowDraggingHint()
+    {
+        if (nextObject == null || moveTarget == null) return;
+
         if (draggingHint == null)
         {
             // Created once and reused for later steps until Deactivate destroys it.
@@ -126,7 +175,9 @@
             draggingHintObj.GetComponent<SpriteRenderer>().color = Color.white;
         }
 
-        draggingHint.SetEndpoints(move.starIndex == -1 ? firstBomb.transform.position : manager.stars[move.starIndex].transform.position, moveTarget.transform.position);
+        // The start point is read from the expected object now rather than from where it stood
+        // when the step began, so after a missed drop the hint starts where the object was left.
+        draggingHint.SetEndpoints(nextObject.transform.position, moveTarget.transform.position);
         draggingHint.enabled = true;
     }
 
@@ -134,7 +185,9 @@
     {
         if (!Active) return;
         
-        // The hint is hidden while an object is dragged.
+        // The hint is hidden while an object is dragged, and a reshow still waiting from an
+        // earlier missed drop is cancelled so it cannot appear mid-drag.
+        hintReshowTimer = -1f;
         draggingHint.enabled = false;
 
         if (nextObject != null && obj != nextObject)
@@ -155,6 +208,19 @@
             return true;
         }
 
+        // Missed drop: bring the hint back, at once or after hintReshowDelay.
+        if (reshowHintAfterMissedDrop)
+        {
+            if (hintReshowDelay <= 0f)
+            {
+                ShowDraggingHint();
+            }
+            else
+            {
+                hintReshowTimer = hintReshowDelay;
+            }
+        }
+
         return false;
     }
 
@@ -183,6 +249,7 @@
         }
 
         nextObject = null;
+        hintReshowTimer = -1f;
     }
 
     public void Reset()
